The goods group list, the list of goods inside a group and the list of check-in persons can only be read page by page in a fixed order. Someone who knows part of a code or name has to leaf through pages to find it. Let each of these lists be narrowed by an optional search text, matched anywhere in the code or name (also the type id and sku for goods), ignoring case. The reported total must count only the matches, so that paging fits them. Callers that give no search text must get exactly what they get today.

The three paged reads, GetPtypeGroup, GetPtypeGroupSet and GetAutoCheckInPersonList, share one shape. Each runs a query through WltDb.QueryIn, sets rowCount from all.Rows.Count and returns WltDb.Page over the table. Besides the database names, the only things a caller can choose are the page, the page size and, for the goods, the group. Nothing in the signatures carries a search text, so finding one group or one person means stepping through pages sorted by PtypeCode or UserCode.

A screen cannot make up for this by itself, because it receives only one page. Filtering that page would miss matches on the others, and rowCount would still describe the whole list. The narrowing therefore has to happen between the query and the count, which puts it in these methods. Once it sits there, the total and the page come from the same set of rows without further work.

The obvious alternative is a LIKE condition in each query. I decide against it here for two reasons. A typed percent sign or underscore would act as a wildcard unless it is escaped, and that escaping would have to be right in three different statements. Besides, all three methods already load the complete result before they page it, so a condition in SQL would spare some transfer but would not change how the methods work. A small private helper, FilterRows, that takes the table, the keyword and the column names gives one matching rule for all three lists and leaves the SQL text alone.

The keyword becomes a last parameter, defaulting to null, after hqDb. The controller calls these methods with five or six positional arguments including out rowCount, and those calls still compile and bind as they do now. With null, an empty text or only blanks, FilterRows hands back the very table it was given, so the rows, their order, the count and the page are those of today. Any other assembly that calls these methods would have to be rebuilt, which probably happens anyway, since the program is compiled together.

Take three groups, A01 Snacks, B07 Cold drinks and C12 Drinkware, read with page size 2 and page 1. Today the call can only give A01 and B07 with rowCount 3, and C12 waits on the second page. With the keyword "drink" the filtered table holds B07 and C12, rowCount is 2 and both fit on the first page. The capital D in Drinkware does not matter, because the comparison is OrdinalIgnoreCase.

The keyword "a" shows the other case worth care. A01 Snacks has it in both the code and the name, and a careless loop would import that row twice and inflate the count. The inner loop stops at the first matching column, so the result is A01 once and C12 once, with rowCount 2. For goods, a missing commodity row leaves sku and FullName null. Convert.ToString turns DBNull into an empty text, which never contains a non-empty keyword, so such goods can still be found by TypeID and raise no error.

The columns follow what identifies a row on each list: PtypeCode and PtypeName for groups, TypeID, sku and FullName for goods, UserCode and UserName for persons. I leave out Comment, since a hit in free remarks would be puzzling in a search by code or name, and WLTGJshopId, which says where a person belongs and not who it is. The comment that calls rowCount the total number of groups would become false with a keyword, so it needs new wording. A page number that lies beyond the matches goes to WltDb.Page just as a page beyond the end does today; a screen should probably return to page 1 when the search text changes.

A test should pin down that a call without a keyword and one with blanks give the same rows and rowCount as each other. It should check that a match from a later page appears on page 1 with the reduced count, and that a row matching in two columns is listed once. It should also cover goods without a sku found by TypeID, a keyword containing a percent sign taken literally, and a keyword without matches giving rowCount 0. The screens still have to pass a search text along before users see any of this.

@@ -4,7 +4,8 @@
  * WLT_PtypeGroupSet under the group's PtypeId, so deleting a group clears its members first.
  * Clashes of group code or name are checked by separate calls before an add or an edit. The
  * check-in settings form one shared WLT_AutoCheckIn row, created on first save. ProjectPath points
- * both of its connection names at the main database.
+ * both of its connection names at the main database. The paged lists take an optional keyword,
+ * which is applied before the rows are counted and paged.
  */
 using System;
 using System.Data;
@@ -58,21 +59,48 @@
     /// <summary>Goods groups (WLT_PtypeGroup, WLT_PtypeGroupSet) and the cloud check-in settings.</summary>
     public static class string_helper
     {
-        public static DataTable GetPtypeGroup(string db, int pagesize, int page, out int rowCount, string hqDb)
+        /// <summary>The rows with the keyword in one of the columns; the same table when the keyword is blank.</summary>
+        private static DataTable FilterRows(DataTable all, string keyword, params string[] columns)
+        {
+            string k = (keyword ?? "").Trim();
+            if (k == "") return all;
+            DataTable hits = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                foreach (string column in columns)
+                {
+                    // A null column reads as an empty text and so never matches.
+                    if (Convert.ToString(row[column]).IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // One matching column is enough; going on could list the row twice.
+                        hits.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>One page of the groups, narrowed to those with the keyword in their code or name.</summary>
+        public static DataTable GetPtypeGroup(string db, int pagesize, int page, out int rowCount, string hqDb, string keyword = null)
         {
             DataTable all = WltDb.QueryIn(db, "SELECT PtypeId, PtypeCode, PtypeName, Comment FROM WLT_PtypeGroup ORDER BY PtypeCode");
-            // rowCount is the total number of groups before paging.
+            all = FilterRows(all, keyword, "PtypeCode", "PtypeName");
+            // rowCount is the number of groups left by the keyword (all without one), before
+            // paging.
             rowCount = all.Rows.Count;
             return WltDb.Page(all, page, pagesize, true);
         }
 
-        public static DataTable GetPtypeGroupSet(string db, string ptypeCode, int pagesize, int page, out int rowCount, string hqDb)
+        /// <summary>One page of a group's goods, narrowed to those with the keyword in their type id, sku or name.</summary>
+        public static DataTable GetPtypeGroupSet(string db, string ptypeCode, int pagesize, int page, out int rowCount, string hqDb, string keyword = null)
         {
             // The value compared is the group's PtypeId. Goods without a commodity row keep a null
-            // sku and name.
+            // sku and name, so a keyword finds them by TypeID only.
             DataTable all = WltDb.QueryIn(db,
                 "SELECT s.PtypeId, s.TypeID, c.sku, c.FullName FROM WLT_PtypeGroupSet s JOIN WLT_PtypeGroup g ON g.PtypeId = s.PtypeId " +
                 "LEFT JOIN WLT_Commodity c ON c.TypeID = s.TypeID WHERE g.PtypeId=@c ORDER BY s.TypeID", "@c", ptypeCode);
+            all = FilterRows(all, keyword, "TypeID", "sku", "FullName");
             rowCount = all.Rows.Count;
             return WltDb.Page(all, page, pagesize, true);
         }
@@ -176,9 +204,11 @@
             return WltDb.ExecuteIn(db, "UPDATE WLT_AutoCheckIn SET TriggerCustomer=@c", "@c", customer);
         }
 
-        public static DataTable GetAutoCheckInPersonList(string db, int page, int pagesize, out int rowCount, string hqDb)
+        /// <summary>One page of the check-in persons, narrowed to those with the keyword in their code or name.</summary>
+        public static DataTable GetAutoCheckInPersonList(string db, int page, int pagesize, out int rowCount, string hqDb, string keyword = null)
         {
             DataTable all = WltDb.QueryIn(db, "SELECT UserCode, UserName, WLTGJshopId FROM WLT_CheckInPerson ORDER BY UserCode");
+            all = FilterRows(all, keyword, "UserCode", "UserName");
             rowCount = all.Rows.Count;
             return WltDb.Page(all, page, pagesize, true);
         }
